The opening getters for home data do not reliably tell a screen what to show first. The one meant to list button files for all home groups always returns null, so nobody can load just those files up front. It should return the files of each group's opening notes, each file once, with an optional per-group count. Asking by group type is fixed at a single note and should accept a count too, still one by default. Blank notes and blank tutorial records should no longer take an opening place; an all-blank group gives an empty list, all-blank tutorials give null.

The clearest gap is GetOpeningAllBtnFile. Its signature promises a List of strings, and its body is a bare return null. A caller that loops over the result gets a NullReferenceException, and a caller that checks for null learns nothing. The name and the neighbouring getters make the intent plain enough: it should give the button files that belong to whatever the opening lookups pick for each home group.

The picking already exists. The GetOpeningHomeNoteParam overload that takes a HomeParamData walks paramList from the front and stops once _max notes are collected. The overload that takes a type finds the first matching group and calls the other with a literal 1. So the count is a parameter in one and frozen in the other, and a screen that knows only the type name cannot ask for two notes without first finding the group itself.

There is a second weakness in the picking, and it matters more once files are derived from it. The loop adds every note it meets, including those whose IsNull answers true because btnFile is empty. With the default count of one, a blank first note is the whole answer. The home screen refuses blank notes when it builds banners, so a blank note in an opening place is a place wasted. GetOpeningTutorParam has the same habit: it returns the first value unconditionally, even when that record's fileName is empty and its own IsNull calls it blank.

I want one rule for all of these: an opening entry is one that has a file to show. The rule belongs in the HomeParamData overload, because the type overload already goes through it and the file list can go through it as well. If I only filtered empty strings while building the file list, a group whose first note is blank would contribute no file at a count of one, although a usable note sits right behind it. The list of files and the list of notes would then also disagree about what opens.

Take a group of type "A" whose notes have btnFile values "", "banner/a" and "banner/b", and a group "B" with the single note "banner/a". Today GetOpeningHomeNoteParam("A") returns a list holding only the blank note, and GetOpeningAllBtnFile() returns null. With the new lines the first call returns the "banner/a" note, and the second returns a list with just "banner/a", since both groups pick that file and it is listed once.

With a count of two, group "A" gives the "banner/a" and "banner/b" notes, group "B" gives its only note, and the file list is "banner/a", "banner/b". The count is per group and not a total, because a total would let the first group starve the later ones. Listing a file once suits the purpose of the list, which is to know what to load; a second mention of the same file tells a loader nothing. A Contains check on the list is enough for this, as the number of opening buttons is probably small, and it keeps the order in which the files are met.

For the tutorials, suppose the first record has an empty fileName and the second has "tutor02". Today the getter hands back the blank record. Afterwards it moves past it and returns the "tutor02" record. If every record is blank, the loop runs out and the existing return null at the end answers, which is the same answer that an empty table gives already. The return inside the loop simply becomes conditional on IsNull being false.

Compatibility needs some care. The new parameters on the type overload and on GetOpeningAllBtnFile both default to 1, so calls written without a count still compile and ask for one note. The two GetOpeningHomeNoteParam overloads now have the same shape, but their first parameters are a string and a HomeParamData, so a typed argument still selects the right one. A type that matches no group still yields null from the type overload, and I leave that alone because a caller may use it to tell an unknown type from a known one with nothing to show.

One result that does change for existing callers is that of a group with nothing but blank notes. Until now it gave a list with one blank note, and it will give an empty list. Code that takes element zero without looking at Count would fail there, so any callers of these getters still have to be checked for that. The home screen builds its banners from GetAllHomeParam and does its own IsNull test, so that path does not depend on the new rule.

One oddity I keep is a count of zero or less. The loop adds a note before it compares list.Count with _max, so such a count still yields one note when a usable one exists. Changing that would be a separate decision about what the argument means, and nothing here needs it. The order also stays what the dictionary enumerates; in practice that is probably the order in which rows were added, but the type does not promise it, so the comments speak only of enumeration order.

IsNull on a note reads btnFile.Length, so the picking now relies on btnFile not being a null reference. The home screen calls the same method on its notes, so table data that broke this would probably fail there already. Both IsNull comments should mention that the opening getters act on the result, because someone who later alters what counts as blank would also alter what opens. The comments about stopping and about the first value need rewording for the same reason.

A test should pin down the "A" and "B" example at counts of one and two, including the single mention of the shared file. It should also cover an unknown type giving null, an all-blank group giving an empty list, a group with fewer usable notes than the count, and tutorials where the first record is blank and where all are. A group whose first note is usable should return exactly that note by default, which guards the ordinary case against this work.

@@ -212,35 +212,66 @@
 			return list;
 		}
 
-		static public List<string> GetOpeningAllBtnFile()
-		{
+		/// <summary>
+		/// Lists the button files of the opening notes of every home group, so that a caller can
+		/// load just what is shown first. _max counts notes per group, not in total. Files follow
+		/// the dictionary's enumeration order, and a file shared by several notes appears once.
+		/// </summary>
+		static public List<string> GetOpeningAllBtnFile(int _max = 1)
+		{
+			List<string> list = new List<string>();
+
+			foreach(HomeParamData hpd in SingletonMonoBehaviour<HomeDataManager>.instance.homeParam.Values)
+			{
+				foreach(HomeNoteParamData hnpd in GetOpeningHomeNoteParam(hpd, _max))
+				{
+					// Groups may share a button file, and loading needs its name only once.
+					if(list.Contains(hnpd.btnFile) == false)
+					{
+						list.Add(hnpd.btnFile);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Opening notes of the home group with the given type, one by default. Returns null when
+		/// no group matches, and an empty list when the group has only blank notes.
+		/// </summary>
+		static public List<HomeNoteParamData> GetOpeningHomeNoteParam(string _type, int _max = 1)
+		{
+			foreach(HomeParamData hpd in SingletonMonoBehaviour<HomeDataManager>.instance.homeParam.Values)
+			{
+				if(hpd.type == _type)
+				{
+					// Only the first group whose type matches is used.
+					return GetOpeningHomeNoteParam(hpd, _max);
+				}
+			}
 			return null;
 		}
 
-		static public List<HomeNoteParamData> GetOpeningHomeNoteParam(string _type)
-		{
-			foreach(HomeParamData hpd in SingletonMonoBehaviour<HomeDataManager>.instance.homeParam.Values)
-			{
-				if(hpd.type == _type)
-				{
-					// Returns the first note of the first group whose type matches, or null when
-					// no group matches.
-					return GetOpeningHomeNoteParam(hpd,1);
-				}
-			}
-			return null;
-		}
-
+		/// <summary>
+		/// Opening notes of one home group: the leading notes that have a button file. Blank notes
+		/// are passed over and do not count towards _max.
+		/// </summary>
 		static public List<HomeNoteParamData> GetOpeningHomeNoteParam(HomeParamData _param , int _max = 1)
 		{
 			List<HomeNoteParamData> list = new List<HomeNoteParamData>();
 
-			// 先頭から_max件を抜き出す
+			// 先頭から空でないものを_max件まで抜き出す
 			foreach(HomeNoteParamData notePD in _param.paramList)
 			{
+				// A blank note has no button to show, so the next one takes its place.
+				if(notePD.IsNull())
+				{
+					continue;
+				}
+
 				list.Add(notePD);
-				// Stops once _max notes are collected; a group with fewer notes returns all of
-				// them.
+				// Stops once _max notes are collected; a group with fewer usable notes returns
+				// all of those.
 				if(list.Count >= _max)
 				{
 					return list;
@@ -251,13 +282,16 @@
 
 		static public TutorParamData GetOpeningTutorParam()
 		{
-			// 先頭のものを抜き出す
+			// 空でない先頭のものを抜き出す
 
 			foreach(TutorParamData tpd in SingletonMonoBehaviour<HomeDataManager>.instance.tutorParam.Values)
 			{
-				// Returns the first value in the dictionary's enumeration order, or null when no
-				// tutorial rows were loaded.
-				return tpd;
+				// Returns the first value in the dictionary's enumeration order that has a file,
+				// or null when there is no such record.
+				if(tpd.IsNull() == false)
+				{
+					return tpd;
+				}
 			}
 
 			return null;
@@ -308,7 +342,8 @@
 
 		public bool IsNull()
 		{
-			// A note counts as blank when its btnFile is empty.
+			// A note counts as blank when its btnFile is empty. The opening getters pass over
+			// blank notes.
 			return 0 >= btnFile.Length;
 		}
 		// table data
@@ -385,7 +420,8 @@
 
 		public bool IsNull()
 		{
-			// A record counts as blank when fileName is empty, whatever its id.
+			// A record counts as blank when fileName is empty, whatever its id. The opening getter
+			// passes over blank records.
 			return 0 >= fileName.Length;
 		}
 
